When Sc2Shape / hippo-zu-esri fails anywhere, the whole export stops at that point. Groups that were not reached yet (polylines, symbols, the remaining-objects DWG/DXF) are never written. The user sees only "Fehler: …", with no list of the files that already landed on disk and no hint about which part failed. One bad object in one group should not cost the user the other exports. After the run, the user should see the files that were written, and, separately, which groups failed, with their error and any files they left behind.

The command runs four export groups one after another inside a single try block: polygons, polylines, symbols/PPOs, and the remaining graphic objects. The last group is written to a DWG and then converted to a DXF. Paths go into lstFiles as the groups go. The list is printed, and the folder of the first entry is opened, only at the very end of the try block. The catch prints "\nFehler: " plus the message and nothing else. The comment above the catch admits the flaw: an error aborts the remaining groups, and files already written stay on disk but are not listed.

The root cause is structural. The groups do not depend on each other. The polyline shapefile has nothing to do with the polygon shapefile, and the rest DWG is built from a separate set of object ids. Even so, they share one try scope, so the first exception unwinds past every later group and past the reporting code too.

Here is an example. A selection has 12 polygons, 5 polylines and 3 symbols, and PolylineExporter.AddObject throws on the third polyline. Today the polygon shapefile is complete and the polyline shapefile has been opened and partly filled. The symbol shapefile is never created. The editor shows a single "Fehler: <message>" line, and Explorer does not open. The user can't tell that a complete polygon file exists. They also can't tell that the polyline file on disk is incomplete.

What I want is per-group isolation. Each group gets its own try/catch. Its errors are collected, and the loop over groups carries on. At the end, the successful files are reported exactly as today, followed by a second block that lists the failed groups. The three shapefile blocks are already near copies of each other: SetLimit, Start, new exporter, Open, register Filename, loop with MeterProgress and AddObject, Close, Stop. Wrapping each in its own try/catch would triple the error handling. So I move the shared frame into one private helper, ExportGroup, and each group passes only its specific work as a lambda.

The exporter classes probably do not share a base type or interface that I could rely on. So the helper can't create the exporter itself. That is why the lambda takes a List<string> into which it registers the paths it starts writing. The helper owns that per-group list. If the lambda returns normally, the list is appended to lstFiles. If it throws, the helper builds a failure entry of the form group name, object count, exception message and, when the group had already registered files, " - bereits geschrieben: " followed by those paths. That entry goes into lstFailed. This keeps lstFiles limited to groups that really finished, so the existing "Ich habe die folgenden Dateien erzeugt" message stays honest. Partial output is still named, under the failure.

The progress meter needs care. Today a group that throws leaves the meter started, and only the outer finally stops it. If I simply let the next group run, it would call SetLimit and Start on a meter that is still running. So the helper stops the meter in its own finally after every group. The existing code already calls Stop twice on the normal path (end of group, then the outer finally). It also calls Stop without any Start when only the rest group is present. Calling Stop without a matching Start is therefore already accepted, and keeping the outer finally as a last safety net is harmless.

The rest group does not use the meter at all today. So the helper starts the meter only when a progress text is given, and the rest group passes null. The empty-group checks (Count > 0) move into the helper as a single nCount <= 0 early return. The calls stay in the original order, so on success the file list order is unchanged: polygon, polyline, point shapefiles, then the DWG, then the DXF. The first entry still decides which folder opens.

The DWG/DXF part is long enough that I put it in its own method, ExportRest, taking the QuantityReport and the group list. While doing that, I fix one ordering detail. Today sFile is added to lstFiles before Wblock and SaveAs run. Under the new scheme that would report a DWG that was never written as "bereits geschrieben". So the DWG path is registered only after SaveAs returns, and the DXF path after DxfOut, as it already is. The read-back of the written DWG keeps its purpose: an error in it now ends up in the group's catch rather than the global one, and the comment says so.

Here is a second example. Plan.dwg contains only non-exportable graphic objects, and DxfOut throws. Today Plan_rest.dwg exists on disk, yet the editor shows only "Fehler: <message>". Under the new code, nothing appears under the success heading and Explorer does not open. The failure block reads "Restobjekte (n Objekte): <message> - bereits geschrieben: <folder>\Plan_rest.dwg", so the user knows the DWG is usable and only the DXF is missing.

The first example under the new code behaves like this. Polygons succeed and are listed. Polylines fail, giving the entry "Polylinien (5 Objekte): <message> - bereits geschrieben: <path of the polyline shapefile>". Symbols and, if present, the rest objects are still exported and listed. Explorer opens the folder of the polygon shapefile.

The reporting order is: the success list, then the failure list, then Process.Start. Explorer is started last, so if it fails, both lists have already been printed. The outer catch now only sees errors outside the groups, such as a folder that cannot be opened. Its comment changes to say that, because "aborts the remaining groups" would no longer be true. The comment on lstFiles gains the note that only complete groups contribute. The method summary now describes the per-group behaviour and the failure listing. The success message text itself stays as it is.

A few edge cases remain. If every group fails, only the failure block is printed, and Explorer is not opened, because lstFiles is empty. A group that throws before Open, for example in the exporter's constructor, has registered nothing, so its entry has no "bereits geschrieben" tail. A failing SaveAs registers no DWG, even though the file may exist partially on disk. I accept that, because nothing reliable can be said about such a file. The lambdas run synchronously inside ExportGroup, so capturing pm and qr in them is safe.

A test should pin down several things. An exception in one group leaves later groups exported. The success list contains only fully finished groups, in the original order. The failure entry names the group and count, and lists exactly the paths registered before the exception. The meter is stopped between groups even on failure. A failed DxfOut reports the DWG as already written instead of listing it as a success.

@@ -48,8 +48,10 @@
         
         /// <summary>
         /// Exports the selection to up to three shapefiles (areas, lines, symbols). All other
-        /// graphic objects go to a DWG and DXF pair. Every file written is listed, and the folder
-        /// of the first one is opened.
+        /// graphic objects go to a DWG and DXF pair. Each group is exported on its own, so an
+        /// error in one group does not stop the others. Every file of a completed group is
+        /// listed, groups that failed are listed with their error and the files they had already
+        /// written, and the folder of the first listed file is opened.
         /// </summary>
         [CommandMethod("Sc2Shape")]
         [CommandMethod("hippo-zu-esri")]
@@ -74,26 +76,26 @@
                     using (var pm = new ProgressMeter())
                     {
                         // Output paths are kept in the order they are written. The first entry
-                        // decides which folder is opened in Explorer.
+                        // decides which folder is opened in Explorer. Only groups that finished
+                        // completely contribute to this list.
                         var lstFiles = new List<string>();
+                        // One entry per group that failed, with its error and the files it had
+                        // already started to write.
+                        var lstFailed = new List<string>();
                         try
                         {
-                            // Wenn Polygone vorhanden sind ...
-                            if (qr.ValidPolygons.Count > 0)
-                            {
-                                // Fortschrittanzeige für Polygone konfigurieren
-                                pm.SetLimit(qr.ValidPolygons.Count);
-                                // One meter is reused for every group. SetLimit comes before Start
-                                // so the bar matches that group's count.
-                                pm.Start("Ich exportiere die Polygone...");
-
-                                // Alle Polygone exportieren
+                            // Each group runs on its own: an error is recorded and the next group
+                            // is still exported. Empty groups are skipped by ExportGroup.
+
+                            // Alle Polygone exportieren
+                            ExportGroup(pm, "Polygone", qr.ValidPolygons.Count, "Ich exportiere die Polygone...", lstFiles, lstFailed, lstGroup =>
+                            {
                                 using (var PolExp = new PolygonExporter(Docs.CurrentDoc))
                                 {
                                     // Open creates the shapefile and defines its fields, so this
                                     // must happen before the first AddObject.
                                     PolExp.Open();
-                                    lstFiles.Add(PolExp.Filename);
+                                    lstGroup.Add(PolExp.Filename);
 
                                     foreach (QuantityReportGeometry poly in qr.ValidPolygons)
                                     {
@@ -103,21 +105,15 @@
 
                                     PolExp.Close();
                                 }
-                                pm.Stop();
-                            }
-
-                            // Wenn Linien vorhanden sind ...
-                            if (qr.ValidPolylines.Count > 0)
-                            {
-                                // Fortschrittanzeige für Polylinien konfigurieren
-                                pm.SetLimit(qr.ValidPolylines.Count);
-                                pm.Start("Ich exportiere die Polylinien...");
-
-                                // Alle Linien exportieren
+                            });
+
+                            // Alle Linien exportieren
+                            ExportGroup(pm, "Polylinien", qr.ValidPolylines.Count, "Ich exportiere die Polylinien...", lstFiles, lstFailed, lstGroup =>
+                            {
                                 using (var LinExp = new PolylineExporter(Docs.CurrentDoc))
                                 {
                                     LinExp.Open();
-                                    lstFiles.Add(LinExp.Filename);
+                                    lstGroup.Add(LinExp.Filename);
 
                                     foreach (QuantityReportGeometry line in qr.ValidPolylines)
                                     {
@@ -127,21 +123,15 @@
 
                                     LinExp.Close();
                                 }
-                                pm.Stop();
-                            }
-
-                            // Wenn Symbole vorhanden sind ...
-                            if (qr.ValidSymbolsOrPPOs.Count > 0)
-                            {
-                                // Fortschrittanzeige für Symbole konfigurieren
-                                pm.SetLimit(qr.ValidSymbolsOrPPOs.Count);
-                                pm.Start("Ich exportiere die Symbole...");
-
-                                // Alle Symbole exportieren
+                            });
+
+                            // Alle Symbole exportieren
+                            ExportGroup(pm, "Symbole", qr.ValidSymbolsOrPPOs.Count, "Ich exportiere die Symbole...", lstFiles, lstFailed, lstGroup =>
+                            {
                                 using (var PntExp = new PointExporter(Docs.CurrentDoc))
                                 {
                                     PntExp.Open();
-                                    lstFiles.Add(PntExp.Filename);
+                                    lstGroup.Add(PntExp.Filename);
 
                                     foreach (QuantityReportGeometry pnt in qr.ValidSymbolsOrPPOs)
                                     {
@@ -151,65 +141,33 @@
 
                                     PntExp.Close();
                                 }
-                                pm.Stop();
-                            }
-
-                            // Wenn andere Objekte vorhanden sind ...
-                            if (qr.GraphicObjects.Count > 0)
-                            {
-                                // Ausgabeverzeichnis bestimmen
-                                string dir = Path.GetDirectoryName(qr.Document.Name);
-                                // A drawing that was never saved has no folder in its name, so
-                                // DWGPREFIX supplies the folder instead.
-                                if (String.IsNullOrEmpty(dir)) dir = Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("DWGPREFIX").ToString();
-                                // Example: Plan.dwg gives Plan_rest.dwg in the same folder.
-                                string sFile = Path.Combine(dir, Path.GetFileNameWithoutExtension(qr.Document.Name) + "_rest.dwg");
-                                lstFiles.Add(sFile);
-
-                                // Only these ids are copied into the new database by Wblock.
-                                var ids = new ObjectIdCollection(qr.GraphicObjects.Select(o => o.ScObj.ObjectId).ToArray());
-
-                                // andere Objekte in eigenes Projekt exportieren
-                                using (var db = new Database(true, false))
-                                {
-                                    // Origin as base point keeps the coordinates unchanged. With
-                                    // Ignore, records that already exist in the target keep their
-                                    // definition.
-                                    qr.Document.Database.Wblock(db, ids, Point3d.Origin, DuplicateRecordCloning.Ignore);
-                                    db.SaveAs(sFile, true, DwgVersion.AC1032, null);
-                                }
-                                // exportiertes Projekt einlesen, um es für andere Schnittstellen zu nutzen
-                                if (File.Exists(sFile) == true)
-                                {
-                                    //Dokument laden, um ggf. schon Fehler anzuzeigen
-                                    using (var db = new Database(false, true))
-                                    {
-                                        string dxfFile = Path.ChangeExtension(sFile, "dxf");
-                                        // The file just written is read back, so an error in it
-                                        // surfaces here and ends up in the catch below.
-                                        // CloseInput(true) loads everything and releases the file
-                                        // before the DXF is written.
-                                        db.ReadDwgFile(sFile, FileOpenMode.OpenForReadAndAllShare, true, null);
-                                        db.CloseInput(true);
-                                        // in DXF-Projekt exportieren, was die "kleinste" ASCII-Version ist ...
-                                        db.DxfOut(dxfFile, 8, DwgVersion.AC1009);
-                                        lstFiles.Add(dxfFile);
-                                    }
-                                }
-                            }
+                            });
+
+                            // Alle anderen Objekte als DWG und DXF exportieren (ohne Fortschrittanzeige)
+                            ExportGroup(pm, "Restobjekte", qr.GraphicObjects.Count, null, lstFiles, lstFailed, lstGroup => ExportRest(qr, lstGroup));
 
                             // Wenn Dateien erzeugt wurden, diese anzeigen ...
                             if (lstFiles.Count > 0)
                             {
                                 qr.Document.Editor.WriteMessage("\r\nIch habe die folgenden Dateien erzeugt: \r\n- " + String.Join("\r\n- ", lstFiles.ToArray()));
+                            }
+                            // Fehlgeschlagene Gruppen anzeigen ...
+                            if (lstFailed.Count > 0)
+                            {
+                                qr.Document.Editor.WriteMessage("\r\nFolgende Teile konnten nicht exportiert werden: \r\n- " + String.Join("\r\n- ", lstFailed.ToArray()));
+                            }
+                            // Explorer is started last, so both lists are already printed if it fails.
+                            if (lstFiles.Count > 0)
+                            {
                                 // Ausgabeverzeichnis im Windows Explorer öffnen ...
                                 Process.Start(Path.GetDirectoryName(lstFiles[0]));
                             }
                         }
                         catch (System.Exception ex)
                         {
-                            // An error aborts the remaining groups. Files already written stay on
-                            // disk but are not listed.
+                            // Errors inside a group are handled by ExportGroup. Only errors
+                            // outside the groups end up here, e.g. when the folder cannot be
+                            // opened in Explorer.
                             qr.Document.Editor.WriteMessage("\nFehler: " + ex.Message);
                         }
                         finally
@@ -219,6 +177,107 @@
                             pm.Stop();
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the export of one group. The files the group registers in its list are added to
+        /// lstFiles only when the whole group succeeds. On an error the group is entered in
+        /// lstFailed together with the files it had already registered, and the caller goes on
+        /// with the next group.
+        /// </summary>
+        /// <param name="pm">Fortschrittsmeter, wird nach jeder Gruppe gestoppt</param>
+        /// <param name="sGroup">Name der Gruppe für die Fehlermeldung</param>
+        /// <param name="nCount">Anzahl der Objekte; leere Gruppen werden übersprungen</param>
+        /// <param name="sProgress">Text der Fortschrittanzeige oder null ohne Anzeige</param>
+        /// <param name="lstFiles">Dateien aller vollständig exportierten Gruppen</param>
+        /// <param name="lstFailed">Meldungen aller fehlgeschlagenen Gruppen</param>
+        /// <param name="fnExport">Export der Gruppe, trägt jede begonnene Datei in die Liste ein</param>
+        private static void ExportGroup(ProgressMeter pm, string sGroup, int nCount, string sProgress,
+            List<string> lstFiles, List<string> lstFailed, Action<List<string>> fnExport)
+        {
+            // Leere Gruppen überspringen
+            if (nCount <= 0) return;
+
+            // Dateien dieser Gruppe, in der Reihenfolge ihres Schreibens
+            var lstGroup = new List<string>();
+            try
+            {
+                // Fortschrittanzeige für die Gruppe konfigurieren
+                if (sProgress != null)
+                {
+                    // One meter is reused for every group. SetLimit comes before Start
+                    // so the bar matches that group's count.
+                    pm.SetLimit(nCount);
+                    pm.Start(sProgress);
+                }
+
+                fnExport(lstGroup);
+                lstFiles.AddRange(lstGroup);
+            }
+            catch (System.Exception ex)
+            {
+                string sEntry = sGroup + " (" + nCount + " Objekte): " + ex.Message;
+                // Files the group had already started stay on disk, so they are named here.
+                if (lstGroup.Count > 0) sEntry += " - bereits geschrieben: " + String.Join(", ", lstGroup.ToArray());
+                lstFailed.Add(sEntry);
+            }
+            finally
+            {
+                // Stopped after every group, also after an error, so the next group starts
+                // with a stopped meter.
+                pm.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Writes all other graphic objects to a DWG next to the drawing and converts it to a DXF.
+        /// Each file is registered in lstGroup only after it has been written.
+        /// </summary>
+        /// <param name="qr">Mengenauswertung mit den anderen Objekten</param>
+        /// <param name="lstGroup">Liste der geschriebenen Dateien dieser Gruppe</param>
+        private static void ExportRest(QuantityReport qr, List<string> lstGroup)
+        {
+            // Ausgabeverzeichnis bestimmen
+            string dir = Path.GetDirectoryName(qr.Document.Name);
+            // A drawing that was never saved has no folder in its name, so
+            // DWGPREFIX supplies the folder instead.
+            if (String.IsNullOrEmpty(dir)) dir = Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("DWGPREFIX").ToString();
+            // Example: Plan.dwg gives Plan_rest.dwg in the same folder.
+            string sFile = Path.Combine(dir, Path.GetFileNameWithoutExtension(qr.Document.Name) + "_rest.dwg");
+
+            // Only these ids are copied into the new database by Wblock.
+            var ids = new ObjectIdCollection(qr.GraphicObjects.Select(o => o.ScObj.ObjectId).ToArray());
+
+            // andere Objekte in eigenes Projekt exportieren
+            using (var db = new Database(true, false))
+            {
+                // Origin as base point keeps the coordinates unchanged. With
+                // Ignore, records that already exist in the target keep their
+                // definition.
+                qr.Document.Database.Wblock(db, ids, Point3d.Origin, DuplicateRecordCloning.Ignore);
+                db.SaveAs(sFile, true, DwgVersion.AC1032, null);
+            }
+            // Registered only after SaveAs returned, so a failed Wblock or SaveAs lists no DWG.
+            lstGroup.Add(sFile);
+
+            // exportiertes Projekt einlesen, um es für andere Schnittstellen zu nutzen
+            if (File.Exists(sFile) == true)
+            {
+                //Dokument laden, um ggf. schon Fehler anzuzeigen
+                using (var db = new Database(false, true))
+                {
+                    string dxfFile = Path.ChangeExtension(sFile, "dxf");
+                    // The file just written is read back, so an error in it
+                    // surfaces here and fails this group in ExportGroup.
+                    // CloseInput(true) loads everything and releases the file
+                    // before the DXF is written.
+                    db.ReadDwgFile(sFile, FileOpenMode.OpenForReadAndAllShare, true, null);
+                    db.CloseInput(true);
+                    // in DXF-Projekt exportieren, was die "kleinste" ASCII-Version ist ...
+                    db.DxfOut(dxfFile, 8, DwgVersion.AC1009);
+                    lstGroup.Add(dxfFile);
                 }
             }
         }
